A pattern's details carry five separate ID collections: videos, images, tack diagrams, install notes and install PDFs. A caller that wants to show which install material a pattern comes with has to check each collection by hand, and any of them can be null when nothing filled it in.

Let the pattern response itself say which kinds of install material it has, and hand out the IDs for one chosen kind. A missing collection should count as empty. Asking for the IDs of no kind, or of several at once, should be refused. The existing properties and the serialized data must stay as they are.

The response holds five properties of type IEnumerable<int>: VideoIds, ImageIds, TackDiagramIds, InstallNotes and InstallPdfs. Each comment says the elements are IDs that can be downloaded or used through another response type. Together they answer a practical question, namely what install material belongs to this pattern, but the class only offers the pieces. Anyone who wants the whole answer has to know all five names and test them one after another.

The second half of the problem is null. These are plain auto-properties with no initialiser, so a collection nobody assigns is null rather than empty. The constructor that takes pattern bytes sets PatternInfo and touches none of the collections. Any code that asks the same question must therefore repeat a null check five times, and forgetting one gives an exception only for patterns that happen to lack that kind of material.

Take a response where VideoIds holds 4 and 9, ImageIds is an empty list and the other three were never set. Today a loop over VideoIds works and one over ImageIds does nothing, but a foreach over TackDiagramIds throws a NullReferenceException. Calling Any on it throws an ArgumentNullException instead. The caller wanted to learn "videos only" and gets a crash unless it was careful.

The obvious small remedy is to initialise the five properties to empty sequences. I don't want that as the answer. It changes what a freshly built response serializes to, from null to an empty array, and a consumer may tell the two apart. It also wouldn't hold, because a deserializer that meets an explicit null can still assign it through the setter. And it would leave the caller checking five properties. So the properties keep their types, names and defaults, and the null handling goes where the question is answered.

For the answer itself I want a small flags enum, PatternAttachments, with one bit per kind and None as zero. A pattern can have any mixture of material, so a set of flags fits better than a list of strings or five booleans. A window that enables buttons can test one value with HasFlag or a mask. The explicit values 1, 2, 4, 8 and 16 keep the bits distinct even if someone reorders the members later.

GetAvailableAttachments computes that set. It is a method and not a get-only property on purpose: this is a DTO that travels through the API client inside a Result, and the usual JSON serializers write public properties out. A computed property would probably appear as a new field in the payload. Methods, and the private static array of kinds, stay out of it, so the data on the wire keeps its present shape.

GetAttachmentIds is the companion: given one kind, it returns the matching collection, or an empty sequence when that collection is null. GetAvailableAttachments is built on it, which means the mapping from kind to property exists in a single switch. Without it, a caller that learned "tack diagrams are available" would still have to write its own switch to reach the IDs.

I considered letting GetAttachmentIds accept a combination and return all the IDs joined together. That would be misleading. The comments tie each collection to a different response type, so 7 in InstallPdfs and 7 in ImageIds are most likely different things, and a merged sequence would lose which is which. A combination, None or an undefined value therefore throws ArgumentOutOfRangeException carrying the value received. Returning an empty sequence there would hide a caller's mistake behind what looks like a pattern without material.

With the new methods, the first example gives Videos from GetAvailableAttachments: VideoIds has elements, the empty ImageIds contributes nothing, and the three null collections are read as empty. GetAttachmentIds for Images, and for TackDiagrams, both give an empty sequence that is safe to loop over. A second example with TackDiagramIds holding 12, InstallPdfs holding 3 and 7, and the rest null gives TackDiagrams combined with InstallPdfs, numerically 4 plus 16, so 20. Asking for the IDs of that combined value throws, while asking for InstallPdfs alone gives 3 and 7.

One detail concerns laziness. The properties are IEnumerable<int>, so someone filling the response could assign a deferred query. Any stops after the first element, but it does start the enumeration, and calling GetAvailableAttachments twice starts it twice. For lists and arrays, which a deserializer normally produces, that costs nothing worth mentioning, and I would rather not store a snapshot that goes stale when a setter is used afterwards. Computing on each call always reflects the current properties.

Existing callers are unaffected as far as I know the program: the desktop window reads PatternInfo and PatternName, and the pattern API interface only names the type in its return values. Nothing they use changes. The two added imports, System and System.Linq, serve the flags attribute, the exception and the sequence operators. I also want a seealso on each of the five properties pointing at its kind, so that someone who finds InstallNotes or InstallPdfs first also finds the shared way in.

Tests should pin down the mapping, because a swapped pair in the switch would compile without complaint. Filling one collection at a time and expecting exactly its own flag, and its own IDs back, covers all five. Beyond that I would check that a new response gives None, that null and empty behave alike, that two filled collections give both flags, and that None and a combined value are refused. A serialization check that the output has the same fields as before would guard the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALRERIO.Dto.Models.Responses.PatternResponses
 {
@@ -63,29 +65,77 @@
         /// <summary>
         /// Every element IDs that can be downloaded or tilize in the <see cref="ZALRERIO.Dto.Models.Video.VideoResponse"/>.
         /// </summary>
+        /// <seealso cref="PatternAttachments.Videos"/>
         public IEnumerable<int> VideoIds { get; set; }
 
         /// <summary>
         /// Every element IDs that can be downloaded or tilize in the <see cref="ZALRERIO.Dto.Models.Image.ImageResponse"/>
         /// </summary>
+        /// <seealso cref="PatternAttachments.Images"/>
         public IEnumerable<int> ImageIds { get; set; }
 
         /// <summary>
         /// Every element IDs that can be downloaded or tilize in the <see cref="ZALRERIO.Dto.Models.TackDiagram.TackDiagramResponse"/>
         /// </summary>
+        /// <seealso cref="PatternAttachments.TackDiagrams"/>
         public IEnumerable<int> TackDiagramIds { get; set; }
 
         /// <summary>
         /// Every element IDs that can be downloaded or tilize in the <see cref="ZALRERIO.Dto.Models.InstalNote.InstallNoteResponse"/>
         /// </summary>
+        /// <seealso cref="PatternAttachments.InstallNotes"/>
         public IEnumerable<int> InstallNotes { get; set; }
 
         /// <summary>
         /// Every element IDs that can be downloaded or tilize in the <see cref="InstallPdfResponse"/>
         /// </summary>
         /// <remarks>Might have a different or the same model as the InstalNote.</remarks>
+        /// <seealso cref="PatternAttachments.InstallPdfs"/>
         public IEnumerable<int> InstallPdfs { get; set; }
         #endregion
+
+        private static readonly PatternAttachments[] SingleKinds =
+        {
+            PatternAttachments.Videos,
+            PatternAttachments.Images,
+            PatternAttachments.TackDiagrams,
+            PatternAttachments.InstallNotes,
+            PatternAttachments.InstallPdfs
+        };
+
+        /// <summary>
+        /// Kinds of install material with at least one ID. A null collection counts as empty.
+        /// </summary>
+        /// <remarks>A method, not a property, so that it is not serialized.</remarks>
+        public PatternAttachments GetAvailableAttachments()
+        {
+            return SingleKinds
+                .Where(kind => GetAttachmentIds(kind).Any())
+                .Aggregate(PatternAttachments.None, (found, kind) => found | kind);
+        }
+
+        /// <summary>
+        /// IDs for one kind of install material, empty (never null) if there are none
+        /// </summary>
+        /// <param name="kind">Exactly one kind, IDs of different kinds are not interchangeable</param>
+        public IEnumerable<int> GetAttachmentIds(PatternAttachments kind)
+        {
+            switch (kind)
+            {
+                case PatternAttachments.Videos:
+                    return VideoIds ?? Enumerable.Empty<int>();
+                case PatternAttachments.Images:
+                    return ImageIds ?? Enumerable.Empty<int>();
+                case PatternAttachments.TackDiagrams:
+                    return TackDiagramIds ?? Enumerable.Empty<int>();
+                case PatternAttachments.InstallNotes:
+                    return InstallNotes ?? Enumerable.Empty<int>();
+                case PatternAttachments.InstallPdfs:
+                    return InstallPdfs ?? Enumerable.Empty<int>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Exactly one kind of install material is expected.");
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -104,4 +154,18 @@
             PatternInfo = patternData;
         }
     }
+
+    /// <summary>
+    /// Kinds of install material a pattern can come with
+    /// </summary>
+    [Flags]
+    public enum PatternAttachments
+    {
+        None = 0,
+        Videos = 1,
+        Images = 2,
+        TackDiagrams = 4,
+        InstallNotes = 8,
+        InstallPdfs = 16
+    }
 }
